The example host always draws all five screens after every theme change and again after Unload. When someone only wants to look at one screen, such as the journal poem, its lines are buried among the file select slot, both chapter panels and the journal progress for every theme given. The host should accept an optional way to name the screens to draw, repeatable and placed among the theme arguments. When none is named, every screen is drawn as today. An unknown screen name should be reported together with the names that exist, so a typo is easy to fix.

Today every argument after the textures file is treated as a theme name. The loop over `args.Skip(1)` looks each one up among the theme option's values, steps the option there, prints the setting and the images, and calls `Render`. `Render` then calls `Show` five times in a fixed order: file select slot, chapter panel, interlude panel, journal progress and journal poem. After `module.Unload()` it calls `Render` once more. The output cannot be narrowed, so with three themes the reader gets five screens' worth of drawn text and colours four times over, even when only one screen matters.

I want a repeatable `--screen <name>` argument. Each occurrence adds one screen to a filter. With no occurrence the filter is empty and every screen is drawn, so every invocation that works today gives the same output. The names are the ones `Show` already prints, "file select slot", "chapter panel" and so on. That keeps the spelling a user sees in the output the same as the one they type. Some names contain spaces and need quoting in the shell, which is usual.

Because `--screen` may stand among the theme names, the arguments have to be split before the loop runs. I walk `args` from index 1. An argument other than `--screen` goes to `themes`, in the order given. A `--screen` takes the next argument into `screens`. A `--screen` at the very end has nothing to take, so it prints a short message and is otherwise ignored. It must not fall through as a theme, because the theme loop would then report "'--screen' is no theme", which is misleading. The theme loop then iterates `themes` in place of `args.Skip(1)`. Its body and its "is no theme; skipped." message stay as they are.

To validate names, and to filter, the set of screens has to exist as data and not only as five separate `Show` calls. The code suggests two ways. I could keep the calls and make `Show` return early for screens outside the filter. Then the known names would live only in string literals scattered through `Render`, and validation would need a second copy of them. Instead I turn the five calls into a local function `Screens()` that returns name and draw-action pairs. `Render` draws the pairs that pass the filter, and validation reads the names from the same list. `Show` itself does not change: it still clears `ActiveFont.Drawn`, runs the action and prints what was drawn. Calling `Screens()` during argument parsing only builds the lambdas. No panel or journal page is constructed until `Render` invokes an action, so it is safe to call before the textures and the module are loaded.

An unknown screen name is reported with the full list of known names. I keep it in the filter, though. If I dropped it and it was the only one given, the filter would become empty and silently mean "draw everything", which is the opposite of what the user asked for. Kept, it matches nothing, so `--screen "chapter pannel"` alone draws no screens. The message right above explains why. Matching is exact and case-sensitive, the same as theme names are matched against the enum's `ToString`.

The screens are drawn in the order `Screens()` lists them, not in the order the flags were given, and naming a screen twice draws it once. That keeps the output shape stable whatever the argument order, which matters if someone compares runs. The filter also applies to the render after Unload. Someone watching the journal poem wants to see that screen return to its normal look after Unload, not all five.

Take `Example textures.txt Dark` today. It prints the theme line and the images, then lines for all five screens, then "After Unload:" and five screens again. Under the new code the same arguments give the same output, since `screens` is empty. With `Example textures.txt --screen "journal poem" Dark Light`, today "--screen" and "journal poem" would each be reported as no theme. Afterwards Dark and Light are applied in turn, and each is followed only by the "journal poem" lines of `Show`, as is the output after Unload. The theme line and the image listing from `ShowImages` still print for every theme, because they do not belong to any screen.

With `Example textures.txt --screen panel Dark`, the host prints "'panel' is no screen; known screens: file select slot, chapter panel, interlude panel, journal progress, journal poem." before loading anything. Dark still changes the theme and lists the images, but no screen lines follow it or the Unload.

The usage comment at the top needs the new argument and a line on what it does. The comment before the parsing states the splitting rule, and a comment on `Screens()` says its names are what `--screen` takes. The existing comment in `Show`, about clearing `Drawn`, stays true. `List<string>` comes from the implicit usings that already supply `HashSet`, so no import is needed. The tuple array is declared as `new (string, Action)[]` so that each lambda is target-typed to `Action` inside the tuple literal.

A test should pin down four things. With no `--screen` the output is unchanged. A single valid name yields only that screen's lines, both per theme and after Unload. Several names come out in the fixed screen order. An unknown name prints the known list and draws nothing when it stands alone. It should also check that a trailing `--screen` prints its message and is not treated as a theme.

@@ -1,6 +1,8 @@
 // The host's part, as Everest and the game would play it: loads the mod that everest.yaml names,
 // builds its options menu, moves its Theme option to each theme named, and draws the screens.
-// Usage: Example <textures file> <theme>...
+// Usage: Example <textures file> [--screen <screen>]... <theme>...
+// Each --screen limits the drawn screens to those named, such as --screen "chapter panel"; with
+// none, every screen is drawn.
 using Celeste;
 using Celeste.Mod;
 using Celeste.Mod.DarkTheme;
@@ -12,6 +14,22 @@
 // returns the trimmed text after the key and colon on the first line that starts with them. For
 // example, "- Name: Foo" with key Name gives "Foo".
 string Field(string name) => yaml.Select(line => line.Trim().TrimStart('-').Trim()).First(line => line.StartsWith(name + ":"))[(name.Length + 1)..].Trim();
+
+// The arguments after the textures file: each "--screen" takes the next argument as a screen name,
+// and every other argument names a theme, in the order given.
+List<string> screens = new();
+List<string> themes = new();
+for (int i = 1; i < args.Length; i++) {
+    if (args[i] != "--screen") themes.Add(args[i]);
+    else if (i + 1 < args.Length) screens.Add(args[++i]);
+    else Console.WriteLine("--screen needs a screen name; ignored.");
+}
+// A screen name must match one of the names in Screens exactly. An unknown name is reported with
+// the known ones, and still counts as a filter, so on its own it draws nothing.
+string[] screenNames = Screens().Select(s => s.Name).ToArray();
+foreach (string screen in screens.Where(s => !screenNames.Contains(s))) {
+    Console.WriteLine($"'{screen}' is no screen; known screens: {string.Join(", ", screenNames)}.");
+}
 
 // The textures that the game and the installed mods would have loaded: the atlas, then the path inside it.
 GFX.Gui = new Atlas();
@@ -45,7 +63,7 @@
     }
 }
 
-foreach (string name in args.Skip(1)) {
+foreach (string name in themes) {
     // A theme argument is matched against the enum value's ToString, not the label shown. The
     // option is then stepped one press at a time, as a player would move it.
     int wanted = themeOption.Values.FindIndex(choice => choice.Item2.ToString() == name);
@@ -79,12 +97,21 @@
     }
 }
 
+// The screens the host can draw, by the name that --screen takes. Only building the list creates
+// nothing; each screen is made when its action runs.
+(string Name, Action Draw)[] Screens() => new (string, Action)[] {
+    ("file select slot", () => new OuiFileSelectSlot().Render()),
+    ("chapter panel", () => new OuiChapterPanel { Data = new AreaData { Name = "Forsaken City" } }.Render()),
+    ("interlude panel", () => new OuiChapterPanel { Data = new AreaData { Name = "Prologue", Interlude_Safe = true } }.Render()),
+    ("journal progress", () => new OuiJournalProgress().Redraw(null)),
+    ("journal poem", () => new OuiJournalPoem().Redraw(null)),
+};
+
+// Draws every screen when no --screen was given, and otherwise only those named, in Screens order.
 void Render() {
-    Show("file select slot", () => new OuiFileSelectSlot().Render());
-    Show("chapter panel", () => new OuiChapterPanel { Data = new AreaData { Name = "Forsaken City" } }.Render());
-    Show("interlude panel", () => new OuiChapterPanel { Data = new AreaData { Name = "Prologue", Interlude_Safe = true } }.Render());
-    Show("journal progress", () => new OuiJournalProgress().Redraw(null));
-    Show("journal poem", () => new OuiJournalPoem().Redraw(null));
+    foreach ((string screen, Action draw) in Screens().Where(s => screens.Count == 0 || screens.Contains(s.Name))) {
+        Show(screen, draw);
+    }
 }
 
 void Show(string screen, Action render) {
